On the options page for transactions, a user who is not in expert mode sees only two options, one in "Umsatz-Abruf" and one in "Umsatz-Anzeige". The page gives no sign that eight more settings exist, and some of them matter, such as automatic correction bookings or the transaction preview. Users who are looking for one of these settings have no way to tell that they must switch on expert mode to find it. While expert mode is off, each section should say how many of its options are hidden. In expert mode the page should look as it does today.

ShowOptions clears optUms and rebuilds it from scratch. It writes two headers, and under each header it calls AddOption for every setting in that section. The three-argument AddOption overload checks `!OnlyExpert || mExpert`. If the check fails, the method does nothing, so an expert-only option simply disappears. The overload with a `mibelixFunctions` argument does the same in its outer `if`. When the Expert setter flips the mode, it calls ShowOptions again, so the page always matches the current mode. It just never shows what is missing.

The numbers make this concrete. With mExpert false, only UmsNeuShow passes under "Umsatz-Abruf". SaldoCheck, ShowMsgKorrekturbuchung, UmsReadManual and UmsCheckLas are all passed with OnlyExpert true, so all four are skipped. Under "Umsatz-Anzeige" only UmsRegelAssAuto passes. UmsMehrzeilig, UmsShowMT942, UmsShowOffen (through the func overload) and UmsPayPalShowAll are skipped. Two rows stay visible and eight vanish without a trace.

The AddOption methods are the only place that knows an option was skipped, so I count there. I add a field mHiddenCount. Both the three-argument overload and the func overload get an `else` on their existing expert check that increments it. The func overload's inner IsAllowed branching stays exactly as it is. I only attach to the outer expert condition, so what that overload adds does not change. The two-argument shorthand forwards with OnlyExpert false, so it never reaches the counting branch. That is correct, because those rows are always shown.

The hint belongs to a section, not to the whole page. I want the user to see it right where the missing settings would be. So I add a private AddExpertHint, which ShowOptions calls at the end of each section. It writes a hint only when the counter is above zero, and then it resets the counter to zero for the next section. ShowOptions also resets the counter right after optUms.Clear(). Today the counter always returns to zero at the end of a build, so the extra reset is redundant. I keep it so that a half-finished rebuild can never carry a stale count into the next one.

For the hint row I reuse optUms.AddHeader. It is the only way the page already uses to put plain text into the list. OptionControl is tied to a flag, and the hidden rows have no flag of their own to bind. I considered one summary line at the very bottom of the page, but a per-section hint answers the question "where did that setting go" at the right spot. A header-style row probably looks a bit louder than a quiet note. That is acceptable for a short line, and it needs no new control type or layout work in grd.

The wording needs a singular form, because a section with exactly one hidden option should not read "1 weitere Optionen". AddExpertHint therefore writes "1 weitere Option nur im Expertenmodus" for a count of one. For any other positive count it writes the number followed by "weitere Optionen nur im Expertenmodus". With the current lists, non-expert mode gives "4 weitere Optionen nur im Expertenmodus" after UmsNeuShow. The second section also ends with "4 weitere Optionen nur im Expertenmodus", after UmsRegelAssAuto. The counter only goes up while mExpert is false, so in expert mode both sections reach AddExpertHint with zero and no hint appears. The expert page is row for row the same as today.

Saving should not notice the new rows. SaveOptions calls optUms.Save(), which most likely walks the OptionControl entries and writes their flags. The hint rows are headers like the two existing ones, so they probably carry nothing to store, and no stored setting changes. Nothing outside this class changes either. The constructor still takes the expert flag, GetGrid and SaveOptions keep their signatures, and the options dialog creates and registers the page as before.

The Expert setter already rebuilds through ShowOptions. Switching modes therefore removes or brings back the hints along with the options, with no extra work. The caution comment about losing unsaved ticks stays true and needs no change. I update the file's opening comment to say that, in non-expert mode, each section ends with a hint giving its hidden count. I also extend the comment in the three-argument AddOption so that it mentions counting skipped options.

Edge cases are few. A section where every option is expert-only would show its header and then just the hint. That is still better than an empty header. A section with no expert-only options gets no hint at all. If someone later adds a third section and forgets the AddExpertHint call, its skipped options would spill into the next section's count, or would be dropped by the next ShowOptions reset. The doc comment on AddExpertHint says it closes a section, to make that pairing obvious.

A test should build the page with Expert false and check the row order. It should show the "Umsatz-Abruf" header, the UmsNeuShow option, the hint with 4, the "Umsatz-Anzeige" header, the UmsRegelAssAuto option, and the hint with 4. A second case builds with Expert true and expects all ten options and no hint. A third case sets Expert from true back to false on an existing page and expects the hints to reappear with the same counts.

@@ -2,6 +2,8 @@
  * Options page for fetching and showing account transactions, built from OptionControl rows in the
  * optUms table. ShowOptions clears and rebuilds the whole list. Options marked expert-only are
  * added only while mExpert is true, so changing Expert rebuilds the page with more or fewer rows.
+ * While expert mode is off, each section ends with a hint row that says how many of its options
+ * are hidden, so users know that switching on expert mode reveals more settings.
  * Each row reads its stored flag when created and is written back only when SaveOptions calls
  * optUms.Save.
  */
@@ -15,6 +17,9 @@
 public partial class Umsatz
 {
     private bool mExpert = false;
+
+    // Number of expert-only options skipped in the current section since the last hint.
+    private int mHiddenCount = 0;
 
     public Umsatz(bool Expert)
     {
@@ -57,12 +62,14 @@
     private void ShowOptions()
     {
         optUms.Clear();
+        mHiddenCount = 0;
         optUms.AddHeader("Umsatz-Abruf");
         AddOption(MibelixOption.mibelixFlags.UmsNeuShow, "Zeige Fenster 'Neue Umsätze' nach Abruf");
         AddOption(MibelixOption.mibelixFlags.SaldoCheck, "Automatische Korrekturbuchung, wenn Online-Buchung fehlt", true);
         AddOption(MibelixOption.mibelixFlags.ShowMsgKorrekturbuchung, "Warnung anzeigen, wenn automatische Korrekturbuchung erzeugt wird", true);
         AddOption(MibelixOption.mibelixFlags.UmsReadManual, "Neue Umsätze müssen manuell als gelesen bestätigt werden", true);
         AddOption(MibelixOption.mibelixFlags.UmsCheckLas, "Unbekannte Lastschriften automatisch farblich markieren", true);
+        AddExpertHint();
 
         optUms.AddHeader("Umsatz-Anzeige");
         AddOption(MibelixOption.mibelixFlags.UmsMehrzeilig, "Mehrzeilige Anzeige als Standard beim Öffnen der Umsätze", true);
@@ -70,16 +77,39 @@
         AddOption(MibelixOption.mibelixFlags.UmsShowOffen, "Umsatzvorschau direkt bei den Umsätzen anzeigen", true, MibelixOption.mibelixFunctions.UmsVorschau);
         AddOption(MibelixOption.mibelixFlags.UmsPayPalShowAll, "PayPal-Umsätze ausführlich anzeigen", true);
         AddOption(MibelixOption.mibelixFlags.UmsRegelAssAuto, "Regel-Assistent automatisch anzeigen, wenn Kategorie zugewiesen wurde");
+        AddExpertHint();
+    }
+
+    /// <summary>
+    /// Closes a section: if options of the section were skipped because expert mode is off, adds a
+    /// hint row naming how many, for example "4 weitere Optionen nur im Expertenmodus". Resets the
+    /// count for the next section.
+    /// </summary>
+    private void AddExpertHint()
+    {
+        if (mHiddenCount > 0)
+        {
+            if (mHiddenCount == 1)
+                optUms.AddHeader("1 weitere Option nur im Expertenmodus");
+            else
+                optUms.AddHeader(mHiddenCount.ToString() + " weitere Optionen nur im Expertenmodus");
+        }
+        mHiddenCount = 0;
     }
 
     private void AddOption(MibelixOption.mibelixFlags flag, string Text, bool OnlyExpert)
     {
         // An option is shown when it is not expert-only or expert mode is on; for example,
-        // SaldoCheck, passed with OnlyExpert true, is skipped while mExpert is false.
+        // SaldoCheck, passed with OnlyExpert true, is skipped while mExpert is false. Skipped
+        // options are counted for the section's expert hint.
         if (!OnlyExpert || mExpert)
         {
             var opt = new OptionControl(flag, Text);
             optUms.Add(opt);
+        }
+        else
+        {
+            mHiddenCount++;
         }
     }
 
@@ -105,6 +135,10 @@
                 var opt = new OptionControl(flag, Text);
                 optUms.Add(opt);
             }
+        }
+        else
+        {
+            mHiddenCount++;
         }
     }
 
